Add a sprint to the player's movement. Today the player always moves at one fixed pace. The only way to go faster is to collect shoes, which raise the base speed permanently, so there is no burst of speed for getting away from an enemy.

Holding either Shift key while moving should make the player go faster for a short time, limited by stamina that recovers when not sprinting. The walk animation and the companion dog should speed up with the player. Pausing the controls or ending the game should stop the sprint. The base `speed` value must keep its current meaning, since shoes and the game start rely on it.

Update builds a per-frame vector from WASD or the arrow keys. Each axis gets either speed*Time.deltaTime or its negative, and that vector goes to controller.Move. Nothing in the input handling changes the pace. The only other things that touch speed are AddToSpeed, which adds to it while it is below 16, and SetSpeed, which overwrites it. Both push the new value straight to the dog with dog.SetSpeed(speed). So the game has permanent speed upgrades but no short-term, player-controlled speed, and that gap is what I want to close.

I keep speed as the base value and put a multiplier on top of it. Callers depend on speed meaning the base pace. A shoe taken from 10 must still leave player.speed at 11, and SetControlsActive(GameController) still calls SetSpeed(10). If sprinting wrote into speed, reading it mid-sprint would give the wrong answer, and AddToSpeed's "below 16" check would compare against an inflated value. So sprinting lives in its own state. bSprinting says whether the boost is on, and a helper, GetCurrentSpeed, returns speed*sprintMultiplier while sprinting and plain speed otherwise.

There are three new inspector fields. sprintMultiplier defaults to 1.5. sprintDuration defaults to 2 seconds of sprint from full stamina. sprintRecoveryRate defaults to 0.5 stamina-seconds regained per real second. Stamina is a private float measured in seconds of sprint. It cannot get its start value from a field initializer, because one instance field cannot read another in C#. So it is filled in ResetPlayer, which runs inside SetControlsActive(GameController) before the player can move.

In Update the sprint decision comes after the walk or idle block and just before controller.Move. By then newMoveVal holds the unboosted vector. The look-rotation call only needs its direction, and scaling by a positive factor would not change that anyway. Sprinting is on when a Shift key is held, the vector is non-zero, stamina is above 0, and the player is not in the exhausted state. While sprinting, newMoveVal is multiplied by sprintMultiplier and stamina drops by Time.deltaTime. Otherwise stamina climbs by sprintRecoveryRate*Time.deltaTime, clamped with Mathf.Min to sprintDuration. Holding Shift while standing still does not count as sprinting, so stamina recovers then.

I need an exhausted flag rather than a plain "stamina above 0" test. Without it the player would flicker in and out of sprint at empty stamina. One frame of recovery would give a sliver of stamina, the next frame would sprint it away, and so on, with the animation speed toggling every frame. When stamina hits 0 it is clamped there and bSprintExhausted is set. Apart from ResetPlayer, the flag clears only in a frame where neither Shift key is held, so the player has to let go and press again. This also follows the existing habit in the file of acting on state changes rather than every frame, which is what bWalking does for the walk cross-fade.

SetSprinting(bool) does the state change. It returns early if nothing changes. Otherwise it sets the walk animation speed and passes GetCurrentSpeed to the dog. For the animation I don't want to tie playback rate to the raw movement speed. Start sets the walk state's speed from speed once, and the game later jumps to 10 through SetSpeed without touching the animation. Tying playback to movement now would suddenly play the walk many times faster than it does today. Instead Start stores the rate it sets in walkAnimSpeed. Sprinting plays walk at walkAnimSpeed*sprintMultiplier and returns to walkAnimSpeed afterwards, so animation outside a sprint is exactly what it is now.

The dog gets the boosted speed so it keeps pace instead of falling behind every time the player sprints. The same reasoning applies when a shoe is picked up mid-sprint. AddToSpeed and SetSpeed now pass GetCurrentSpeed instead of speed, so the dog gets base speed times the multiplier while sprinting. When not sprinting this is identical to today. They still call dog.SetSpeed without a guard, as before. In SetSprinting I wrap the dog call in if(dog), the same check SpawnDog uses. That helper also runs from EndGame and ResetPlayer. At those points the dog may already be destroyed or not yet spawned, and a throw from EndGame would stop gameController.EndGame from running.

Sprint must not survive a pause. SetControlsActive(false), reached through SetCameraFocus, freezes input and enemies. If bSprinting stayed true, the dog would keep its boosted speed through the camera pop, and the walk animation would stay fast. So SetControlsActive(bool) calls SetSprinting(false) when val is false. EndGame does the same before handing off to gameController.EndGame. ResetPlayer clears the sprint, clears the exhausted flag and refills stamina, so a restarted game starts fresh. SetSpeed(10) runs right after SpawnDog and sets the new dog's speed to the base value.

Worked example: speed is 10, Time.deltaTime is 0.02, and W is held. Today newMoveVal.z is 0.2 whether Shift is down or not. With the change and full stamina of 2, holding Shift and W gives z = 0.3 and leaves stamina at 1.98. After about 2 seconds of continuous sprint, stamina reaches 0 and is clamped. The next frame moves at 0.2 again even with Shift still down. After Shift is released, recovery at 0.5 per second takes 4 seconds to refill from empty. A Shift press after even a partial refill sprints again. With W and D held plus Shift, each axis becomes 0.3. That is the existing diagonal behaviour scaled by the multiplier, which I leave alone.

For edge cases, a sprintDuration of 0 or less leaves stamina at sprintDuration and the "above 0" test never passes, so sprinting is simply off. A sprintMultiplier of 1 makes sprinting a visual no-op that still uses stamina, which is harmless. The comment about W and S cancelling still describes newMoveVal before the boost, so it stays true.

A test should hold Shift with W and check that the displacement per frame is sprintMultiplier times the unboosted one. It should drain stamina fully and check the speed drops back while Shift is still held, then check that releasing and pressing Shift restores the boost once some stamina has returned. It should also check that player.speed stays at 11 after a shoe, even mid-sprint, and that SetControlsActive(false) puts the dog back to base speed.

@@ -9,6 +9,25 @@
 public class Player : MonoBehaviour {
 
 	public float speed = 1.0f;
+	/// <summary>
+	/// Factor applied to speed while a Shift key is held and stamina remains.
+	/// </summary>
+	public float sprintMultiplier = 1.5f;
+	/// <summary>
+	/// Seconds of sprinting available from full stamina.
+	/// </summary>
+	public float sprintDuration = 2.0f;
+	/// <summary>
+	/// Stamina seconds regained per second while not sprinting.
+	/// </summary>
+	public float sprintRecoveryRate = 0.5f;
+	private float stamina;
+	private bool bSprinting;
+	/// <summary>
+	/// Set when stamina runs out; cleared once Shift is released, so sprint does not flicker at empty.
+	/// </summary>
+	private bool bSprintExhausted;
+	private float walkAnimSpeed;
 	public Transform human;
 	private Transform thisTransform;
 	private Dog dog;
@@ -30,7 +49,9 @@
 		human.animation["idle"].wrapMode = WrapMode.Loop;
 		human.animation["walk"].layer = 1;
 		human.animation["walk"].wrapMode = WrapMode.Loop;
-		human.animation["walk"].speed = speed;
+		// Remembered so sprinting can speed the walk up and later restore it.
+		walkAnimSpeed = speed;
+		human.animation["walk"].speed = walkAnimSpeed;
 		human.animation.Play("idle");
 	}
 	
@@ -88,6 +109,28 @@
 					// Fading walk to zero weight over 0.1 seconds lets the idle layer show again.
 					human.animation.Blend("walk", 0.0f, 0.1f);
 				}
+			}
+			// Shift boosts the move while stamina lasts; once stamina runs out, Shift has to be
+			// released before sprinting can start again.
+			bool bShiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			if(!bShiftHeld)
+			{
+				bSprintExhausted = false;
+			}
+			SetSprinting(bShiftHeld && newMoveVal!=Vector3.zero && !bSprintExhausted && stamina>0);
+			if(bSprinting)
+			{
+				newMoveVal *= sprintMultiplier;
+				stamina -= Time.deltaTime;
+				if(stamina<=0)
+				{
+					stamina = 0;
+					bSprintExhausted = true;
+				}
+			}
+			else
+			{
+				stamina = Mathf.Min(sprintDuration, stamina+sprintRecoveryRate*Time.deltaTime);
 			}
 			controller.Move(newMoveVal);
 		}
@@ -124,19 +167,20 @@
 		if(speed<16)
 		{
 			speed+=val;
-			dog.SetSpeed(speed);
+			dog.SetSpeed(GetCurrentSpeed());
 		}
 	}
 	
 	void SetSpeed(float val)
 	{
 		speed = val;
-		dog.SetSpeed(speed);
+		dog.SetSpeed(GetCurrentSpeed());
 	}
 	
 	public void EndGame()
 	{
 		bControlsActive = false;
+		SetSprinting(false);
 		gameController.EndGame();
 	}
 	
@@ -171,12 +215,44 @@
 		bControlsActive = val;
 		// Pausing player input also pauses or resumes the enemies through the game controller.
 		gameController.SetEnemiesCanMove(val);
+		// A sprint does not carry over a pause.
+		if(!val)
+		{
+			SetSprinting(false);
+		}
 	}
 	
 	void ResetPlayer()
 	{
 		thisTransform.position = new Vector3(-3,1,0);
 		thisTransform.rotation = Quaternion.identity;
+		SetSprinting(false);
+		bSprintExhausted = false;
+		stamina = sprintDuration;
+	}
+	
+	float GetCurrentSpeed()
+	{
+		if(bSprinting)
+		{
+			return speed*sprintMultiplier;
+		}
+		return speed;
+	}
+	
+	void SetSprinting(bool val)
+	{
+		if(bSprinting==val)
+		{
+			return;
+		}
+		bSprinting = val;
+		human.animation["walk"].speed = bSprinting ? walkAnimSpeed*sprintMultiplier : walkAnimSpeed;
+		// The dog gets the same boost so it keeps pace; it may not exist yet or may be gone at game end.
+		if(dog)
+		{
+			dog.SetSpeed(GetCurrentSpeed());
+		}
 	}
 	
 	void SetCameraFocus(Transform target)
